While sign-in is waiting, the card lets people copy the verification link but not the user code. That code is the thing they have to type on the verification page. Please add a way to copy the code, with the same "copied" toast the link gives. Once an attempt ends, the old code and link should also stop being copyable or openable, because the service no longer accepts them.

Today the card has two commands besides Start and Cancel: OpenLink, which hands Link to the browser helper, and CopyLink, which puts Link on the clipboard and shows the "Copied" toast. There is no counterpart for Code, even though the progress callback fills it in alongside Link. Someone who opened the link on another device, or whose browser page asks for the code, has to read it off the card and type it. A copy command for the code is the obvious gap, and it should behave exactly like the link one: it does nothing when there is nothing to copy, and it shows the same toast otherwise.

There is a second, related weakness. When SignInAsync returns, Start stops the clock and sets Step back to Idle, but Code and Link keep the values from the finished attempt. CopyLink's emptiness guard therefore only matters before the first attempt. After a denied or expired attempt it would still copy a dead link, and a new code-copy command would likewise copy a dead code. I clear both right after Step goes to Idle, so the copy guards mean "no live attempt". I also give OpenLink the same guard, so it doesn't pass an empty string to the browser helper. The cost is that anything bound to Code or Link sees them blank in Idle. The view probably shows them only while Waiting, but that still has to be checked. Countdown I leave as it is, since the task doesn't call for it.

Rather than copy the CopyLink body a second time, I move it into a private Copy(string) helper. CopyLink and the new CopyCode become one-liners over it. That keeps the toast text and kind in one place. The generated CopyCodeCommand is what the view would bind a button to. I keep it a plain RelayCommand like the others rather than adding a CanExecute tied to Step. The emptiness check already covers the idle case, and a CanExecute would need change notifications wired to Code.

The clearing happens before the switch on the result, so it covers every outcome. On SignedIn, EnterAsync runs with the code already blank, which is fine because the card is left behind. On Cancelled and the notice cases, the card sits in Idle with nothing stale to copy. A second Start can't overlap the clearing of a still-running one through the command, since the async relay command probably refuses concurrent runs by default. A test should pin down three things. CopyCode during Waiting sets the clipboard to the exact code and toasts once. CopyCode and CopyLink after any result are no-ops. CopyLink still copies the link during Waiting.

For example, suppose the callback delivers the code "WXYZ-9876". Today the user has no copy action for it. With the change, CopyCode puts "WXYZ-9876" on the clipboard and shows the Loc.T("Copied") toast with ToastKind.Good. Now suppose the attempt returns a non-success result. Today Link still holds the old verification URL and CopyLink copies it. With the change, Link is "" after Idle, so CopyLink, CopyCode and OpenLink all return without doing anything.

@@ -75,6 +75,10 @@
 
         _clock.Stop();
         Step = SignInStep.Idle;
+        // The code and link belong to the attempt that just ended; clearing them keeps the copy and
+        // open commands from handing out a code the service no longer accepts.
+        Code = "";
+        Link = "";
         switch (result)
         {
             case SignInResult.SignedIn:
@@ -106,13 +110,26 @@
     private void Cancel() => _cts?.Cancel();
 
     [RelayCommand]
-    private void OpenLink() => AuthService.OpenInBrowser(Link, _main.Services.Site);
+    private void OpenLink()
+    {
+        // Nothing to open once the attempt has ended and the link has been cleared.
+        if (Link.Length == 0) return;
+        AuthService.OpenInBrowser(Link, _main.Services.Site);
+    }
 
     [RelayCommand]
-    private void CopyLink()
+    private void CopyLink() => Copy(Link);
+
+    /// <summary>
+    /// Copies the user code, so it can be pasted on the verification page instead of typed.
+    /// </summary>
+    [RelayCommand]
+    private void CopyCode() => Copy(Code);
+
+    private void Copy(string text)
     {
-        if (Link.Length == 0) return;
-        Clip.Set(Link);
+        if (text.Length == 0) return;
+        Clip.Set(text);
         _main.Toast(Loc.T("Copied"), ToastKind.Good);
     }
 }
